Opening the Magic Dragon Hole through the shop model also replaces the remembered shop type, although that view is not one of the shared shop windows. If the mall has been opened first and is still in use, everything that asks for the current shop type afterwards is told MagicDragonHole instead of the shop on display. Opening the Magic Dragon Hole should leave the remembered type as it was. Every other shop type must still be remembered before its window opens, and the windows opened and the index handed to them must stay the same.

OpenPanel does two jobs. It stores the requested shop type in currShopType and it opens the window that GetOpenPanelName picks for that type. The store comes first and has no condition, so whatever type is passed in becomes the current shop type, whichever window ends up on screen.

That is right for the windows that serve several types. ArmyGroup and TownSpecialty share SociatyShopWindow, and any type without a mapping of its own falls back to ShopMallWindow. OpenUI receives only the window type, a load type and the index, so the shop type does not travel with the call. A shared window has to learn it some other way, and currShopType is the obvious place. MagicDragonHole is different: it maps to its own view, so the window alone already says what is being shown.

The harm comes from currShopType being one slot that is read live. ShopMallWindow reads it through a getter each time instead of keeping a copy, and it also takes the item prefab path from this model. If the mall is still open underneath, or is refreshed after the player comes back to it, it sees whatever was stored last. After a visit to the Magic Dragon Hole that is a type the mall was never opened with.

Take OpenPanel(Def.ShopType.Mall, 0) followed by OpenPanel(Def.ShopType.MagicDragonHole). Under the present lines currShopType is Mall after the first call and MagicDragonHole after the second. Under the new lines it is Mall after both, while the second call still opens ChallengeMagicDragonHoleView with index 0. For OpenPanel(Def.ShopType.ArmyGroup) nothing differs: the type becomes ArmyGroup and SociatyShopWindow opens, as it does now.

The decision fits best on the window type, after the mapping has run. I could compare shopType with MagicDragonHole directly inside OpenPanel, but the reason for the exception is a property of the window: it has no shop type to look up. A small private method, ShowsRecordedShopType, can say that in one place and answer false only for ChallengeMagicDragonHoleView. Its default is true, so a type that falls back to ShopMallWindow, or a window mapped later, keeps being recorded as it is today. The opposite default would silently leave a new shared window with a stale type, which is the worse mistake.

Order matters too. The mapping has to move ahead of the store, which is harmless because it depends only on its argument. The store itself must stay ahead of OpenUI, since a window may well read the type while it is being opened. Moving it after the call would risk showing the previous shop's goods. I want a comment there, because the order looks arbitrary otherwise.

I considered remembering one type per window, which would also separate the mall from SociatyShopWindow. Opening ArmyGroup over an open mall still replaces the slot, and I am leaving that alone on purpose. SociatyShopWindow serves two types and probably reads currShopType to tell them apart, so withholding the store there would break it. Separate slots only help once each window asks for its own, and that is a wider piece of work than this model. currShopType therefore stays a plain public field with the same name and type.

There are two edge cases. If the Magic Dragon Hole is the first thing opened, currShopType keeps the default value of its enum instead of becoming MagicDragonHole; no shop has been opened at that point, so there is no shop on display to misreport. The other is the dragon hole view itself. It probably has no use for currShopType, being tied to a single type, but that still has to be checked, because after this change it would find the previous shop's type there. The comments need care as well: the header says OpenPanel records the type without qualification, and the field's summary says only that OpenPanel writes it and ItemPrefPath reads it. Both should state the exception, and the summary of the mapping should point to the new method so that the two are kept in step.

A test should pin the sequence rather than single calls. Open Mall, then MagicDragonHole, and expect currShopType to be Mall still. Open TownSpecialty, then MagicDragonHole, and expect TownSpecialty. Then open ArmyGroup and expect ArmyGroup, which shows that recording resumes. It is also worth checking that the type is already in place when OpenUI is entered for a shared window, and that the index reaches OpenUI unchanged for the dragon hole.

@@ -1,6 +1,7 @@
 /*
- * Lazily created singleton that remembers the current shop type. OpenPanel records the type, maps
- * it to a window and opens that window through ShowWindowManager. ItemPrefPath reads the recorded
+ * Lazily created singleton that remembers the current shop type. OpenPanel maps the requested type
+ * to a window and opens that window through ShowWindowManager. It records the type first, unless
+ * the window is a view of its own that has no shop type to look up. ItemPrefPath reads the recorded
  * type.
  */
 using DicStr2Int = System.Collections.Generic.Dictionary<string, int>;
@@ -12,7 +13,9 @@
         private static ShopMallModel instance ;
         #region shopMallData
         /// <summary>
-        /// Written by OpenPanel and read by ItemPrefPath.
+        /// Type of the shop that was last opened in a shared shop window. Written by OpenPanel and
+        /// read by ItemPrefPath. Opening MagicDragonHole leaves it alone, so a shop window that is
+        /// still open keeps reading its own type.
         /// </summary>
         public Def.ShopType currShopType;
 
@@ -53,8 +56,25 @@
         #region private
 
         /// <summary>
+        /// Tells whether a window depends on currShopType. Shop windows that serve several types do,
+        /// because OpenUI does not hand them the type. ChallengeMagicDragonHoleView stands for one
+        /// type only, so opening it must not replace the type of the shop opened before it.
+        /// </summary>
+        private bool ShowsRecordedShopType(Def.eWindowType windowType)
+        {
+            switch (windowType)
+            {
+                case Def.eWindowType.ChallengeMagicDragonHoleView:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// ArmyGroup and TownSpecialty share SociatyShopWindow, and MagicDragonHole maps to its own
-        /// view. Any other type falls back to ShopMallWindow.
+        /// view. Any other type falls back to ShopMallWindow. A view that is added here for a single
+        /// type probably belongs in ShowsRecordedShopType as well.
         /// </summary>
         public Def.eWindowType GetOpenPanelName(Def.ShopType shopType)
         {
@@ -70,10 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window that belongs to shopType. currShopType changes only if that window
+        /// depends on it; otherwise the type of the previous shop is kept.
+        /// </summary>
         public void OpenPanel(Def.ShopType shopType,int index = 0)
         {
-            currShopType = shopType;
             Def.eWindowType windownType = GetOpenPanelName(shopType);
+
+            // Record the type before OpenUI, the window may read it while it is being opened.
+            if (ShowsRecordedShopType(windownType))
+            {
+                currShopType = shopType;
+            }
             
             // index is passed on as the window's open argument and defaults to 0.
             ShowWindowManager.Instance.OpenUI(windownType, ELoadType.Default,index);
